When a business has no web badges, the badge list just shows an empty area. Nothing tells the user that the list is empty rather than still loading or broken. The screen needs a reliable empty state that appears only once loading has finished without error and no badges came back.

Right now the view model exposes `Badges`, `ErrorMessage` and `HasErrorMessage`, and nothing else about the list's state. `LoadAsync` clears `ErrorMessage`, sends `GetAllWebBadgesAdminQuery` and refills `Badges`, and it does not signal that a query is in flight. A view that wants a "no badges yet" message could bind to the collection's count. That message would also appear during the first load, because the collection starts empty. It would also appear next to an error, when a failed first load leaves the collection empty.

I want two pieces of state. `IsLoading` is true while `LoadAsync` runs and is reset in a `finally`, so every exit path clears it: the early return when there is no business, success, and the caught exception. `HasNoBadges` is true only when loading is done, there is no error message, and `Badges` is empty. I considered having `LoadAsync` set a stored flag after filling the collection. Deriving the value is safer, because `Badges` is public and the flag could drift from it. Deriving it does require notifications. `IsLoading` notifies `HasNoBadges`, `ErrorMessage` gets a second `NotifyPropertyChangedFor`, and the constructor subscribes to `Badges.CollectionChanged` so that `Clear` and `Add` re-raise it.

Some edge cases. With no current business, `IsLoading` flips on and straight back off. If `Badges` is empty, `HasNoBadges` becomes true, which is still accurate. A delete or a save calls `LoadAsync` again, and the empty state hides while that reload runs. Two overlapping loads, such as the constructor's and `OnNavigatedTo`'s, can clear `IsLoading` before the second one finishes. The empty state could then flash briefly until the second load adds its rows, which I accept for now. A test should check that `HasNoBadges` is false while the query is pending, true after an empty result, and false when the query throws.

For example, take a business whose query returns an empty list. Today the list area is simply blank. With the new state, `Badges.Clear()` raises a reset, `IsLoading` returns to false, `ErrorMessage` is empty, and `HasNoBadges` reads true. If the query returns three badges, `HasNoBadges` reads false after the adds. If the query throws, `ErrorMessage` holds the exception text and `HasNoBadges` stays false.

@@ -41,9 +41,19 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
+    [NotifyPropertyChangedFor(nameof(HasNoBadges))]
     private string _errorMessage = string.Empty;
 
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoBadges))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// True once loading has finished without an error and no badges were returned.
+    /// </summary>
+    public bool HasNoBadges => !IsLoading && !HasErrorMessage && Badges.Count == 0;
 
     [ObservableProperty]
     private WebBadgeFormViewModel? _formViewModel;
@@ -56,6 +66,7 @@
         _mediator = mediator;
         _snackbar = snackbar;
         _currentUser = currentUser;
+        Badges.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasNoBadges));
         // The task is discarded; failures inside LoadAsync's try block surface through
         // ErrorMessage instead.
         _ = LoadAsync();
@@ -65,6 +76,7 @@
     private async Task LoadAsync()
     {
         ErrorMessage = string.Empty;
+        IsLoading = true;
         try
         {
             // With no current business there is nothing to query, so Badges keeps its previous
@@ -80,6 +92,10 @@
         catch (Exception ex)
         {
             ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsLoading = false;
         }
     }
 
